Achievements earned while the player is not yet signed in to Google Play are thrown away. Sign-in is requested only once, at start-up, and its result comes back asynchronously. Anything unlocked before it finishes, or while sign-in is unavailable, is simply logged as failed and never reported. This hurts most for the "KnockOver10" achievements, which fire exactly once on the tenth hit and can never be earned again in that session.

Achievements earned while signed out should be kept and unlocked as soon as sign-in succeeds, or when the next achievement goes through. Each one should be reported once, and unknown names should not start throwing.

Today ReportAchievement checks AttemptedSignOn and PlayGameServices.isSignedIn(). If either is false, it logs "ReportAchievement failed. Not logged in : " with the name and returns. Nothing remembers the request. Start calls PlayGameServices.authenticate() once per run, and the answer arrives later through authenticationSucceededEvent, which currently only logs and unsubscribes. So any achievement that fires in that window is lost, and so is any achievement that fires while the player has no active sign-in. Callers such as the dog interaction call HandleAchievement("achievementAnnoyTheDog") without checking sign-in state, and on that path the only place that state is consulted is ReportAchievement.

HandleAchievement makes this worse for the counted achievements. It reports only when the count equals 10. Suppose "achievementKnockOver10Pumpkins" reaches its tenth call while signed out. Under the present lines ReportAchievement logs the failure, the count moves on to 11 and beyond, and the equality check never matches again. That achievement is unreachable until a new instance starts counting from scratch. I want to fix this at the reporting step rather than in the counter. Changing the counter to >= would re-report on every later call, and would still lose the unlock if sign-in never arrives during the session.

My plan is to keep a per-instance list, PendingAchievements, next to AchievementCount. The new list has the same lifetime as the counter it complements. A static list would outlive the instance, and the test setup resets only AttemptedSignOn and Instance between runs, so a static list would leak state across tests. In the signed-out branch, ReportAchievement keeps its existing log line. It then adds the name to the list only if AchievementsMap contains "petsim_" plus the name and the list does not already hold it. The ContainsKey check matters. An unknown name in the signed-out path does not throw today, and I don't want it to throw later from inside an authentication callback when the queue is flushed. The Contains check keeps repeated signed-out calls from queuing the same unlock several times.

Flushing happens in a new ReportPendingAchievements. It returns early when the list is empty or when AttemptedSignOn and isSignedIn() are not both true. Otherwise it copies the list, clears it, and calls unlockAchievement for each name, using the same AchievementsMap lookup and the same `true` argument as the normal path. Copying and clearing before the loop means a nested call sees an empty list.

There are two call sites. The first is authenticationSucceededEvent, after it unsubscribes, which covers the usual case of achievements earned during start-up. The second is the signed-in branch of ReportAchievement, just before the current unlock. That branch first removes the incoming name from the pending list so the same achievement is not unlocked twice in one pass. Flushing there also covers an instance that never receives the authentication event: a later instance skips authenticate(), and the handlers remove themselves after the first result. On that path, an unknown name still throws from the indexer exactly as before, after any pending names have gone out.

Here are two worked examples. First, "achievementTakeANap" is reported before authentication completes. Today it logs the failure and nothing more. With the change, it logs the failure, logs "ReportAchievement queued until sign-in : achievementTakeANap", and is unlocked via "petsim_achievementTakeANap" when authenticationSucceededEvent fires. Second, "achievementKnockOver10Cabbages" reaches its tenth call while signed out and then "achievementAnnoyTheDog" arrives after sign-in. The cabbages unlock is sent first, then the dog one.

Some edges remain. If the instance is destroyed before sign-in succeeds, its pending list goes with it, just as AchievementCount does. A failed authentication leaves the list intact, so the next signed-in report still drains it. Scores are untouched: SaveScore still skips silently when signed out, since a stale score tied to a scene is a different question. The class header comment says both paths quietly skip the remote call, and that is no longer true for achievements, so I'm rewording it. The ReportAchievement doc comment also gets updated.

A test should cover several cases with sign-in off. Calling HandleAchievement twice with the same known name leaves one entry in PendingAchievements. An unknown name leaves the list empty and throws nothing. The tenth KnockOver10 call queues its name. Once signed in, the next report empties the list.

@@ -5,7 +5,8 @@
  * events, so other scripts can only reach it after Start has run. Achievement requests come in
  * through HandleAchievement, which counts the KnockOver10 ones and forwards the rest at once to
  * ReportAchievement. Scores come in through SaveScore, which works out the leaderboard from the
- * loaded scene. Both paths quietly skip the remote call when no sign-in is active.
+ * loaded scene. Scores are skipped when no sign-in is active; achievements requested then are
+ * held on the instance and unlocked once sign-in succeeds or the next achievement goes through.
  */
 using UnityEngine;
 using System.Linq;
@@ -22,6 +23,12 @@
 	/// instance and restarts with a new one.
 	/// </summary>
 	public Dictionary<string, int> AchievementCount = new Dictionary<string, int>();
+
+	/// <summary>
+	/// Names passed to ReportAchievement while not signed in, kept in arrival order without
+	/// duplicates; like AchievementCount it lives on this instance.
+	/// </summary>
+	public List<string> PendingAchievements = new List<string>();
 
 	/// <summary>
 	/// Keys are "petsim_" plus the name given to HandleAchievement; values are the ids passed to
@@ -165,18 +172,27 @@
 
 	/// <summary>
 	/// Prefixes "petsim_" to look up the id, so "achievementTakeANap" becomes
-	/// "petsim_achievementTakeANap"; a name with no entry makes the indexer throw.
+	/// "petsim_achievementTakeANap"; a name with no entry makes the indexer throw while signed in.
+	/// When not signed in, a known name is held in PendingAchievements instead of being dropped,
+	/// and anything held is unlocked first on the next call that goes through.
 	/// </summary>
 	void ReportAchievement(string achievementName)
 	{
 		if(AttemptedSignOn && PlayGameServices.isSignedIn())
 		{
+			PendingAchievements.Remove(achievementName);
+			ReportPendingAchievements();
 			Debug.Log ("ReportAchievement " + achievementName);
 			PlayGameServices.unlockAchievement( AchievementsMap["petsim_" + achievementName], true );
 		}
 		else
 		{
 			Debug.Log ("ReportAchievement failed. Not logged in : " + achievementName);
+			if(AchievementsMap.ContainsKey("petsim_" + achievementName) && !PendingAchievements.Contains(achievementName))
+			{
+				PendingAchievements.Add(achievementName);
+				Debug.Log ("ReportAchievement queued until sign-in : " + achievementName);
+			}
 		}
 
 	}
@@ -211,6 +227,28 @@
 		Debug.Log( "authenticationSucceededEvent" );
 		GPGManager.authenticationFailedEvent -= authenticationFailedEvent;
 		GPGManager.authenticationSucceededEvent -= authenticationSucceededEvent;
+		ReportPendingAchievements();
+	}
+
+
+	/// <summary>
+	/// Unlocks every held achievement while signed in; the list is emptied before the loop, so a
+	/// nested call finds nothing left to send.
+	/// </summary>
+	void ReportPendingAchievements()
+	{
+		if(PendingAchievements.Count == 0 || !(AttemptedSignOn && PlayGameServices.isSignedIn()))
+		{
+			return;
+		}
+
+		var pending = PendingAchievements.ToList();
+		PendingAchievements.Clear();
+		foreach(var achievementName in pending)
+		{
+			Debug.Log ("ReportAchievement (queued) " + achievementName);
+			PlayGameServices.unlockAchievement( AchievementsMap["petsim_" + achievementName], true );
+		}
 	}
 
 
